Both 90 degree rotations of the packed 12-bit image misplace pixels. The top-left pixel of every rotated frame is wrong, and it damages the pixel beside it. In frames above roughly 5.5 million pixels some pixels further in land in the wrong bytes, and frames with an odd height come out scrambled.

Every 12-bit value should arrive unchanged at its rotated position, in the same packed layout, for any even width and any height. An even width stays a requirement. Pixels that are placed correctly today must not change, since the class promises a lossless rotation.

Both rotations walk the source in pairs of pixels. A pair takes three bytes: the first holds the 8 whole bits of the left pixel, the third holds the 8 whole bits of the right pixel, and the middle one carries 4 bits of each, the left pixel's in its high half and the right pixel's in its low half. The work lies in finding where a pixel's whole byte goes in the result and which half of which middle byte takes the rest.

Today the whole byte's position comes from one floating-point formula. If i is the destination pixel index, the code computes (i - 1) * 1.5f, casts to int and adds 2. For odd i that gives the third byte of the pair. For even i it relies on the cast dropping a .5, which should leave the first byte. The idea is compact, but it fails in two separate ways.

The first failure is at i = 0. The product is -1.5, and a C# cast truncates toward zero, so it becomes -1 rather than -2, and the position is 1 instead of 0. The whole byte of the very first destination pixel therefore goes into the middle byte, its 4 remaining bits go into byte 2, and byte 0 is never written. The comment claiming that the formula reaches the first byte for even i is wrong for this one index, and every frame has it.

A 2x2 clockwise example shows the damage. Take the rows 0x123 0x456 and 0x789 0xABC, packed as 12 36 45 78 9C AB. The rotated rows should be 0x789 0x123 and 0xABC 0x456, which packs to 78 93 12 AB C6 45. The present lines give 00 78 92 AB C6 45. The first pixel reads back as 0x007, and its neighbour as 0x928 instead of 0x123, because the stray write overwrites the neighbour's 4 bits and then ORs into its whole byte.

Counter-clockwise has the same fault with something extra. There the bad write is a plain assignment outside the lock, to a middle byte that another row's iteration also touches. For the same 2x2 input the correct result starts 45 6C AB. The present code can start 00 4D AB or 00 45 EB, depending on whether row 0 or row 1 finishes first. So the corner is not only wrong, it need not be wrong in the same way each time.

The second failure is precision. A float keeps a .5 only below 2^23, which corresponds to about 5.59 million pixels, and the existing comment already says as much. For i = 5592410 the product is 8388613.5, which rounds in single precision to 8388614, so the whole byte lands at 8388616 instead of 8388615. That is a middle byte again. Past 2^24 even odd whole results stop being representable, so a 4096x3072 frame is affected more widely still.

The third problem is the choice of half-byte. The code tests whether the source row is even, where what matters is whether the destination index is even. These agree only when rawHeight is even. With width 2 and height 3, clockwise, the first source pixel has destination index 2. Its whole byte goes correctly to byte 3, but because row 0 is even the code steps back to byte 2 and ORs the 4 bits there, into the whole byte of destination pixel 1.

All three share a cause: the position and the half are derived separately, by arithmetic that only approximates the layout. I want one place that knows the layout. Given a destination index, the pair starts at pixelIndex / 2 * 3, an even index uses the first byte and the high half of the middle one, and an odd index uses the third byte and the low half. I will put that in a private StorePixel, and both rotations will only work out an index and hand over the two parts of the pixel.

I considered smaller repairs. Switching 1.5f to a double would cure the precision but leave -1.5 truncating to -1. Special-casing index 0 would fix the corner but keep the row parity test. Replacing only the parity test would have to be done four times, since the branch is written out for both pixels of a pair in both directions. Whole-number arithmetic on the index settles all of it at once and takes the duplicated branches away.

With the new code the 2x2 example works out directly. Index 0 gets pairPos 0, so 0x78 goes to byte 0 and the 9 goes to the high half of byte 1. Index 1 puts 0x12 in byte 2 and the 3 in the low half of byte 1, giving 78 93 12. Index 5592410 gives 2796205 * 3 = 8388615, the byte that was missed before. In the height 3 example, index 2 gives pairPos 3, and its 4 bits go to the high half of byte 4.

The second pixel of a pair needs no formula of its own. Clockwise, the next source column is one destination row further down, so its index is pixelIndex + rawHeight. Counter-clockwise it is one row up, so it is pixelIndex - rawHeight. For 1920x1080, counter-clockwise, row 0 and pair 0, the first index stays 2072520, and the second is 2071440.

The counter-clockwise loop runs its rows in parallel, and neighbouring destination pixels in a row come from different source rows, so the middle byte really is shared between threads. I keep the lock and call StorePixel inside it. That brings the whole-byte write under the lock as well, which is not strictly needed but costs no additional lock acquisition. I leave the clockwise loop sequential: making it parallel would change how an undersized buffer surfaces to callers, and that is a separate matter from placing pixels.

An odd rawWidth stays unsupported. The loop over rawWidth / 2 skips the last column, and the starting offset h * rawWidth * 3 / 2 falls in the middle of a pair on odd rows, so the reading side would need its own rework. The comment that now asks for both dimensions to be even has to be corrected, so that it demands only an even width and says why. The result is still allocated with the input's length, so its size does not change.

Tests should pin exact bytes rather than compare one rotation with the other. The 2x2 frame in both directions covers the corner, and a 2x3 frame with six distinct values covers odd height. A frame a little over 5.6 million pixels, checked pixel by pixel against a straightforward unpacked rotation, covers the large indices. An ordinary even frame should also be compared with today's output everywhere except the first three bytes, to show that correctly placed pixels are untouched.

@@ -22,63 +22,33 @@
             // if the rawWidth = 1920, one row (1920 pixels / 2 pixelPairs) = 3 bytes X 960 pixelPairs = 2880 bytes
             byte[] result = new byte[rawImgBytes.Length];
 
-            // Expects even rawWidth and rawHeight: an odd last column is skipped, and the h parity
-            // test below picks the correct half-byte only when rawHeight is even. The result keeps
-            // the input's byte count, with width and height swapped.
+            // Expects an even rawWidth: an odd last column is skipped, and odd rows would start in
+            // the middle of a pixel pair. rawHeight may be even or odd. The result keeps the
+            // input's byte count, with width and height swapped.
             for (int h = 0; h < rawHeight; h++)
             {
                 for (int pairs = 0; pairs < rawWidth / 2; pairs++)
                 {
                     int pos = h * rawWidth * 3 / 2 + pairs * 3;
                     #region ================== first byte of a pixel pair ==================
-                    // Maps destination pixel index i to the byte holding its 8 whole bits. (i - 1)
-                    // * 1.5 + 2 truncates to 3i/2 for even i, the pair's first byte, and to
-                    // 3(i-1)/2 + 2 for odd i, its third byte. With rawHeight 1080, h 0, pairs 0: i
-                    // = 1079, newPos = 1619.
-                    int newPos = (int)((pairs * 2 * rawHeight + (rawHeight - h) - 1 - 1) * 1.5f) + 2; 
-                    result[newPos] = rawImgBytes[pos];
+                    // Source column pairs * 2 becomes the destination row, rawHeight pixels wide,
+                    // and source row h becomes column rawHeight - 1 - h. With rawHeight 1080, h 0,
+                    // pairs 0: pixelIndex = 1079.
+                    int pixelIndex = pairs * 2 * rawHeight + (rawHeight - h) - 1;
+                    byte wholeBits = rawImgBytes[pos];
                     pos++;
 
                     byte secondByte = rawImgBytes[pos];
                     byte xxxx_0000 = (byte)(secondByte & 0xF0);
                     xxxx_0000 >>= 4;
                     byte xxxx0000 = (byte)(secondByte & 0x0F);
-                    // With even rawHeight, an even h gives an odd i, whose 4 bits go in the low
-                    // half of the middle byte before it. An odd h gives an even i, whose 4 bits go
-                    // in the high half of the middle byte after it.
-                    if (h % 2 == 0)
-                    {
-                        // start from back
-                        newPos -= 1;
-                    }
-                    else
-                    {
-                        // 1st pixel is the last '1 byte'
-                        newPos += 1;
-                        xxxx_0000 <<= 4;
-                    }
-                    // OR instead of assignment, because the middle byte also receives the other
-                    // destination pixel's 4 bits. This relies on result starting all zero.
-                    result[newPos] = (byte)(result[newPos] | (xxxx_0000));
+                    StorePixel(result, pixelIndex, wholeBits, xxxx_0000);
                     pos++;
                     #endregion
                     #region ================== second byte of a pixel pair ==================
                     // The source pixel one column to the right lands rawHeight destination pixels
                     // later.
-                    newPos = (int)(((pairs * 2 + 1) * rawHeight + (rawHeight - h) - 1 - 1) * 1.5f) + 2; 
-                    result[newPos] = rawImgBytes[pos];
-                    if (h % 2 == 0)
-                    {
-                        // start from back
-                        newPos -= 1;
-                    }
-                    else
-                    {
-                        // 1st pixel is the last '1 byte'
-                        newPos += 1;
-                        xxxx0000 <<= 4;
-                    }
-                    result[newPos] = (byte)(result[newPos] | xxxx0000);
+                    StorePixel(result, pixelIndex + rawHeight, rawImgBytes[pos], xxxx0000);
                     #endregion
                 }
             }
@@ -106,13 +76,11 @@
 
                     #region ================== first byte of a pixel pair ==================
 
-                    int x = y;
-                    // Destination index is (rawWidth - 1 - 2*pairs) * rawHeight + y. With
-                    // 1920x1080, y 0, pairs 0: i = 2072520, newPos = 3108780. The 1.5f product
-                    // keeps its .5 only below 2^23, which holds for frames up to about 5.5 million
-                    // pixels.
-                    int newPos = (int)(((rawWidth - pairs * 2 - 1) * rawHeight + x - 1) * 1.5f) + 2;
-                    rotatedImgBytes[newPos] = rawImgBytes[pos];
+                    // Source column pairs * 2 becomes destination row rawWidth - 1 - pairs * 2, and
+                    // source row y becomes the column. With 1920x1080, y 0, pairs 0: pixelIndex =
+                    // 2072520.
+                    int pixelIndex = (rawWidth - pairs * 2 - 1) * rawHeight + y;
+                    byte wholeBits = rawImgBytes[pos];
                     pos++;
 
                     // at the second byte, the 4 'leading' bits is associated with current pixel, the last 4 'trailing' bits may have not been written yet
@@ -120,43 +88,15 @@
                     byte xxxx_0000 = (byte)(secondByte & 0xF0);
                     xxxx_0000 >>= 4;
                     byte xxxx0000 = (byte)(secondByte & 0x0F);
-                    // With even rawHeight, an even y gives an even i, whose 4 bits go in the high
-                    // half of the middle byte after it.
-                    if (y % 2 == 0)
-                    {
-                        // when 'even' line, the last '2 byte' goes first
-                        newPos += 1;
-                        xxxx_0000 <<= 4;
-                    }
-                    else
-                    {
-                        // when 'odd' line, the last '1 byte' goes first
-                        newPos -= 1;
-                    }
-                    // OR keeps the 4 bits the neighbouring destination pixel puts in this same
-                    // byte.
-                    lock (rotatedImgBytes) rotatedImgBytes[newPos] = (byte)(rotatedImgBytes[newPos] | (xxxx_0000));
+                    // The middle byte is shared with a neighbouring destination pixel, which another
+                    // thread may be storing at the same time.
+                    lock (rotatedImgBytes) StorePixel(rotatedImgBytes, pixelIndex, wholeBits, xxxx_0000);
                     pos++;
                     #endregion
                     #region ================== second byte of a pixel pair ==================
 
-                    x = y;
-                    newPos = (int)(((rawWidth - pairs * 2 - 2) * rawHeight + x - 1) * 1.5f) + 2;
-                    rotatedImgBytes[newPos] = rawImgBytes[pos];
-                    // the first 4 bits joins the '1st pixel' as the last 4 bits
-                    // the next 4 bits leads the next pixel
-                    if (y % 2 == 0)
-                    {
-                        // when 'even' line, the last '2 byte' goes first
-                        newPos += 1;
-                        xxxx0000 <<= 4;
-                    }
-                    else
-                    {
-                        // when 'odd' line, the last '1 byte' goes first
-                        newPos -= 1;
-                    }
-                    lock (rotatedImgBytes) rotatedImgBytes[newPos] = (byte)(rotatedImgBytes[newPos] | xxxx0000);
+                    // The source pixel one column to the right lands one destination row higher.
+                    lock (rotatedImgBytes) StorePixel(rotatedImgBytes, pixelIndex - rawHeight, rawImgBytes[pos], xxxx0000);
                     #endregion
                 }
                 
@@ -164,5 +104,31 @@
 
             return rotatedImgBytes;
         }
+
+        /// <summary>
+        /// Store one 12-bit pixel in a packed image, where every two pixels share 3 bytes
+        /// </summary>
+        /// <param name="imgBytes">the packed image, all zero before its first pixel is stored</param>
+        /// <param name="pixelIndex">the index of the pixel, counted row by row from the top left</param>
+        /// <param name="wholeBits">the 8 bits that fill a byte of their own</param>
+        /// <param name="remainingBits">the other 4 bits, in the low half of the byte</param>
+        private static void StorePixel(byte[] imgBytes, int pixelIndex, byte wholeBits, byte remainingBits)
+        {
+            // integer arithmetic only, so the position is exact for the first pixel and for large images
+            int pairPos = pixelIndex / 2 * 3;
+            if (pixelIndex % 2 == 0)
+            {
+                // 1st pixel: first byte, and the high half of the middle byte
+                imgBytes[pairPos] = wholeBits;
+                remainingBits <<= 4;
+            }
+            else
+            {
+                // 2nd pixel: third byte, and the low half of the middle byte
+                imgBytes[pairPos + 2] = wholeBits;
+            }
+            // OR instead of assignment, because the middle byte also holds the other pixel's 4 bits
+            imgBytes[pairPos + 1] |= remainingBits;
+        }
     }
 }
